Arranging an element into a slot that is unbounded in width or height currently yields unusable positions: infinite for centred, stretched, right- or bottom-aligned content, and not-a-number when stretched content fills the slot. Such an element should get its desired size on the unbounded axis unless a finite maximum applies, and start at the slot's near edge. Finite slots must lay out as they do today.

An infinite slot is a natural thing for a layout pass to meet. At least one caller already measures a label with an infinite height, so unbounded sizes do travel through the program; whether a panel ever hands one on to arrangement still has to be checked. ArrangeCore has no answer for it. The size that reaches ArrangeOverride has been through the maximum limits, but the default maximum is probably unbounded too, and capping infinity at infinity leaves it infinite.

The alignment step then does plain subtraction on that slot. Take a stretched element with no margin, a desired width of 40 and no maximum, in a slot of infinite width and height 100. ArrangeOverride receives an infinite width. If it returns what it was given, offsetX is (infinity - infinity) * 0.5, which is NaN. If it returns 40 instead, offsetX is infinity. Right alignment with 40-wide ink also gives infinity, because it computes clientSize.Width - inkSize.Width. Nothing throws at that point, so the bad value would probably surface much later, during rendering.

Two things have to change together. In ArrangeCore, a width or height that is still infinite after the limits falls back to desiredSize on that axis, since there is no finite extent to stretch into. I do this after the limits and not before, so a stretched element with a maximum of 250 still receives 250 and not its smaller desired size. In ComputeAlignmentOffset, an infinite axis gets offset 0.0 whatever the alignment, because such a slot has no middle and no far edge. Fixing only the size would still leave 40-wide ink at an infinite offset; fixing only the offset would still ask ArrangeOverride to fill infinity. With both, the example arranges at 40 wide with offsetX 0, and its height goes on being handled against 100.

Rejecting infinity with an exception would be the other obvious route. I prefer not to, because left- or top-aligned content already gets offset 0.0 in such a slot, and an exception would break a case that works. It would also be harsh on a caller whose other axis is perfectly finite. The axes therefore stay independent, and finite slots take the same branches and formulas as before.

A test should pin down each alignment on each axis with an infinite slot, including an ArrangeOverride that returns its input and one that returns a smaller fixed size. It should also cover a stretched element with a finite maximum, and a finite case such as 40-wide ink in a 100-wide slot still giving 30 when centred and 60 when right-aligned. One limit remains: an ArrangeOverride that returns an infinite ink size for a finite input can still produce infinite bounds, though its offset on an unbounded axis is 0.

@@ -132,6 +132,16 @@
             clientSize = clientSize.WithHeight(heightLimit);
         }
 
+        // In an unbounded slot the size is still infinite here unless a finite max capped it. There
+        // is no finite extent to stretch into, so that axis falls back to the desired size.
+        if (double.IsPositiveInfinity(clientSize.Width)) {
+            clientSize = clientSize.WithWidth(desiredSize.Width);
+        }
+
+        if (double.IsPositiveInfinity(clientSize.Height)) {
+            clientSize = clientSize.WithHeight(desiredSize.Height);
+        }
+
         var (arrangeOverrideInkSize, children, arrangeData) = ArrangeOverride(measureResult, clientSize);
         if (Size.IsNaN(arrangeOverrideInkSize)) {
             throw new InvalidOperationException(
@@ -175,7 +185,11 @@
             verticalAlignment = VerticalAlignment.Top;
         }
 
-        if (horizontalAlignment == HorizontalAlignment.Center || horizontalAlignment == HorizontalAlignment.Stretch) {
+        // An unbounded slot has no middle and no far edge, so every alignment starts at the near
+        // edge. Subtracting from infinity would give an infinite or NaN offset.
+        if (double.IsPositiveInfinity(clientSize.Width)) {
+            offsetX = 0.0;
+        } else if (horizontalAlignment == HorizontalAlignment.Center || horizontalAlignment == HorizontalAlignment.Stretch) {
             offsetX = (clientSize.Width - inkSize.Width) * 0.5;
         } else if (horizontalAlignment == HorizontalAlignment.Right) {
             offsetX = clientSize.Width - inkSize.Width;
@@ -183,7 +197,9 @@
             offsetX = 0.0;
         }
 
-        if (verticalAlignment == VerticalAlignment.Center || verticalAlignment == VerticalAlignment.Stretch) {
+        if (double.IsPositiveInfinity(clientSize.Height)) {
+            offsetY = 0.0;
+        } else if (verticalAlignment == VerticalAlignment.Center || verticalAlignment == VerticalAlignment.Stretch) {
             offsetY = (clientSize.Height - inkSize.Height) * 0.5;
         } else if (verticalAlignment == VerticalAlignment.Bottom) {
             offsetY = clientSize.Height - inkSize.Height;
